Sorting with the lookup comparer fails as soon as one item's id has no entry in the lookup table: the comparison throws, so one stray id costs the user the whole sorted list. Callers should be able to choose, when they construct the comparer, that ids without an entry sort after all the others and count as equal among themselves. This should hold for both the typed and the untyped comparison. Comparers built the way they are today must keep behaving exactly as they do now, including the exception for a missing id.

Both Compare overloads read the sort values straight through the dictionary indexer, lookupHash[x] and then lookupHash[y]. The indexer throws KeyNotFoundException when the key is absent, as the comment in the typed overload says. That is a hard rule for a comparer whose sort values live in a different table from the items: the two can easily drift apart, and a sort calls the comparer for many pairs, so one id without a row is enough to abort the whole operation.

Take a lookup with "17" mapped to "Adler" and "23" mapped to "Berg". Today Compare("17", "99") finds "Adler" for the first id and then throws on the second. With the new option on, listedX is true and listedY is false, so listedY.CompareTo(listedX) gives -1 and "17" comes first. Swapping the arguments gives 1, and Compare("99", "98") gives 0 because neither id is listed. Compare("17", "23") has both ids listed, so it falls through to the same two lookups as today.

I make this a choice at construction and not a new default. An exception on a missing id can be exactly what a caller wants, since it exposes inconsistent data. The address book provider builds its comparer with three arguments, from its unfiltered grid source, and keeps it in the task session; that call has to compile and act as before. So the three-argument constructor stays and passes false to a four-argument one, which does all the work. An optional parameter would keep that source compiling too, but it would replace the existing constructor signature, and assemblies already built against it would break.

Another route would be to store a substitute sort value for unlisted ids. That does not work for an arbitrary Y: the only constraint is IComparable, so there is no general greatest value, and default(Y) is null for a string. Deciding on presence alone avoids inventing a value, and it also keeps a listed id with an empty name apart from an id that is not listed at all.

The ordering has to be consistent or a sort may misbehave. Listed ids form one group and unlisted ids a second group after it, and all members of the second group tie. Swapping the arguments flips the sign, and no chain of comparisons can contradict itself. Because unlisted ids tie, their relative order after an unstable sort such as Array.Sort is not fixed, which I accept: there is nothing in the lookup to rank them by. A caller who reverses the result for a descending list will get the unlisted ids at the front.

A null id remains an error with the option on. ContainsKey throws ArgumentNullException for a null key just as the indexer does, and I reword the comment so it says that only the missing-id exception depends on the option. Rows added to the table later need nothing extra: presence is checked at comparison time and not remembered, and the comment by the event subscription says that Add actions are tracked. An id therefore moves to its proper place once its row arrives.

The untyped overload converts its arguments and then does its own lookups, so it needs the option as well. When the option is on, it converts both values and hands them to the typed overload, which keeps the placement rule in one spot. An int 99 against "17" becomes "99" and returns 1. When the option is off, its existing lines run untouched, so even the order in which conversion and lookup errors surface stays the same. The cost is an extra presence check per id, paid only by callers who opt in, and I find that a fair price for leaving the default path alone.

Tests should pin down the three placements, listed against unlisted in both directions and two unlisted ids, through both overloads. They should also check that two listed ids still order by their sort values with the option on, that a null id still throws, and that an id becomes listed after its row is added. For the three-argument constructor, one test should confirm that a missing id still raises KeyNotFoundException from either overload.

@@ -34,6 +34,10 @@
 		private Dictionary<T, Y> lookupHash = new Dictionary<T, Y>();
 		private string _idColumn = string.Empty;
 		private string _sortValueColumn = string.Empty;
+		/// <summary>
+		/// True to sort ids without a lookup entry after all others, false to throw for them.
+		/// </summary>
+		private bool _unlistedIdsLast = false;
 
 		#endregion
 
@@ -44,6 +48,21 @@
 		/// <param name="idColumn">The column within <paramref name="lookupTable"/> that will supply the items to be compared.</param>
 		/// <param name="sortValueColumn">The column within <paramref name="lookupTable"/> that will supply the values to use when comparing.</param>
 		public FRLookupComparer(DataTable lookupTable, string idColumn, string sortValueColumn)
+			: this(lookupTable, idColumn, sortValueColumn, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FRLookupComparer{T,Y}"/> class and chooses how ids without a lookup entry are treated.
+		/// </summary>
+		/// <param name="lookupTable">The table that will supply the lookup values.</param>
+		/// <param name="idColumn">The column within <paramref name="lookupTable"/> that will supply the items to be compared.</param>
+		/// <param name="sortValueColumn">The column within <paramref name="lookupTable"/> that will supply the values to use when comparing.</param>
+		/// <param name="unlistedIdsLast">
+		/// True to sort ids that are not in <paramref name="lookupTable"/> after all others, as equals among themselves;
+		/// false to throw a <see cref="KeyNotFoundException"/> when such an id is compared.
+		/// </param>
+		public FRLookupComparer(DataTable lookupTable, string idColumn, string sortValueColumn, bool unlistedIdsLast)
 		{
 			ArgumentValidator.ValidateNonNullReference(lookupTable, "lookupTable", "LookupComparer");
 			ArgumentValidator.ValidateNonEmptyString(idColumn, "idColumn", "LookupComparer");
@@ -60,6 +79,7 @@
 
 			_idColumn = idColumn;
 			_sortValueColumn = sortValueColumn;
+			_unlistedIdsLast = unlistedIdsLast;
 			// The handler keeps the comparer reachable for as long as the table is, and it is
 			// never detached. Only Add actions are tracked, so edited or deleted rows keep their
 			// old sort values.
@@ -85,8 +105,21 @@
 		/// <param name="y">The second object.</param>
 		public int Compare(T x, T y)
 		{
-			// An id missing from the lookup throws KeyNotFoundException, and a null id throws
-			// ArgumentNullException.
+			if (_unlistedIdsLast)
+			{
+				bool listedX = lookupHash.ContainsKey(x);
+				bool listedY = lookupHash.ContainsKey(y);
+
+				if (!listedX || !listedY)
+				{
+					// False compares as less than true, so swapping the operands puts the listed
+					// id first. Two unlisted ids are equal.
+					return listedY.CompareTo(listedX);
+				}
+			}
+
+			// Unless unlisted ids sort last, an id missing from the lookup throws
+			// KeyNotFoundException. A null id always throws ArgumentNullException.
 			Y valueX = lookupHash[x];
 			Y valueY = lookupHash[y];
 			
@@ -106,6 +139,11 @@
 		{
 			// The untyped overload converts first, so for example an int 5 passed where T is
 			// string looks up "5".
+			if (_unlistedIdsLast)
+			{
+				return Compare((T)Convert.ChangeType(x, typeof(T)), (T)Convert.ChangeType(y, typeof(T)));
+			}
+
 			Y valueX = lookupHash[(T)Convert.ChangeType(x, typeof(T))];
 			Y valueY = lookupHash[(T)Convert.ChangeType(y, typeof(T))];
 
